The statistics block on the profile screen is fragile and wasteful. Its titles and its values are written out as two separate lists that only line up while both keep the same order and count, so adding or moving a statistic in one place silently mislabels the others. The values are also formatted and pushed to the label on every frame, although only the play time advances while the player looks at the screen. Each statistic should be described once, and the values should refresh when the play time reaches a new whole second. Texts, order and formatting stay as they are.

The statistics block is two multi-line labels placed side by side. InitLabels fills the left one by concatenating seven localized titles with newlines, and UpdateStats fills the right one by concatenating seven formatted values the same way. Nothing in the code connects a title to its value except its position, and the existing comment admits as much: the rows line up only while both lists keep the same order and count.

That is the first thing I want to remove. If someone inserts a new title after the total kills and forgets the value, every row below shows the number of its neighbour. It compiles, it runs, and the screen looks plausible, because a distance under the wrong caption is still a distance. A mistake like that should not be possible to write.

The second weakness is how often the work happens. Update calls UpdateStats on every frame, outside the tap check. Each call formats all seven values, builds the string through a chain of concatenations and hands it to the label. At sixty frames per second that is sixty rebuilds and 420 formatted values every second. The reason given is that the play time has to keep counting, but that is one row out of seven, and the other six are plain stored figures.

For the pairing, I describe each statistic as a single row that holds the localization key of the title and a function returning the formatted value. The rows sit in one ordered array, and both columns are produced by walking it. A row cannot be built without both halves, so the two columns always have the same number of lines in the same order. Adding a statistic becomes one entry in one place.

I make the array static and readonly, with the value functions reading User.Me only when they are called. Filling it in Show would be the obvious alternative, but Update calls the statistics code without checking that Show has run, so an array created there could still be null on an early frame. A static array has no such window, and because the functions are evaluated late they never hold on to an old user object or an old number.

Both columns share one small helper that collects a cell per row and joins the cells with a newline. Joining matches the present shape exactly: a newline between rows and none after the last, which the current code achieves by ending each list with an empty string instead. The " km" suffix moves into the two distance functions, since it belongs to the value and not to the separator it is currently fused with.

For the refresh rate, I compare whole seconds of the displayed play time. The present expression adds the stored total to the seconds elapsed since CGame.lastPlayTime; I truncate that same sum to an integer and remember it whenever the values are written. Update then rebuilds only if the current integer differs from the remembered one. If the stored total is raised and the reference time moved forward together, the sum stays continuous, so the comparison does not care about it.

A simpler timer, refreshing once at least one second has passed since the last refresh, looks tempting but is worse. Each refresh would land slightly late, on the first frame after the interval, and the lateness would accumulate until the displayed clock jumped over a second. Comparing the whole second of the sum itself cannot drift, because it is tied to the number being shown.

I also considered refreshing only the play time row and caching the rest. That saves six cheap calls a second and costs a rule about when each cached value becomes stale. Rebuilding all seven rows on the same tick needs no such rule: if any other figure changes while the screen is open, it appears on the next tick, within about a second. That small delay is the one behavioural difference, and it is acceptable for figures on a profile page.

Two situations should not wait for the tick. InitLabels keeps its direct call to UpdateStats, so the block is complete as soon as the labels are initialised. When the screen is reactivated, I forget the remembered second, so the following Update rebuilds whatever the clock says. Without that, a figure altered while another panel was in front could stay stale for the remainder of the current second, which the per-frame version never allows.

Take a stored play time of 3600 seconds. With 120.4 seconds elapsed the sum is 3720.4, and the present code formats it, then formats 3720.42 on the next frame, and so on for every frame. Under the new code the first of those gives second 3720 and is written; every later frame up to 120.9 elapsed also gives 3720 and does nothing; at 121.0 the sum is 3721 and the column is written again. For the distance rows, a best distance of 2500 is divided by 1000f to 2.5 before formatting and gets " km" appended, both now and afterwards.

One assumption has to be checked: GetFormattedTime3 probably shows whole seconds and cuts the fraction off. If it rounded instead, the visible digit would change up to half a second later than today; if it printed fractions, they would move once a second. Neither breaks the screen, but it is worth a look. The numeric type of the stored play time is also decided elsewhere, so I leave the formatted expression as it stands and apply an explicit cast only where I need the integer.

The outside surface stays the same. The rest of the program opens this screen with ShowIE<GUI_Profile>() and Open<GUI_Profile>(), and neither call is touched. The row type, the array and the helpers are private, the serialized label fields keep their names, and no localization key changes. The header comment and the comment in Update both say that the label is rewritten every frame, so they have to be corrected along with the behaviour.

A test should pin down that both labels hold seven lines with no trailing newline and that line for line the titles and values match today's order from high score to time on road. It should check that two updates within the same whole second write the value label once, that crossing into the next second writes it again, and that a reactivation forces a write on the next update even within the same second. It is also worth confirming that the play time still advances with Time.timeScale at 0, since the sum continues to use realtimeSinceStartup.

@@ -2,7 +2,8 @@
  * Profile screen that shows the user's name, ID, avatar and statistics, cycles the avatar back and
  * forth, renames through the on-screen keyboard and opens age verification. Show fills the labels,
  * records the avatar ID at entry and hides the four debug buttons. Update dispatches taps and
- * rewrites the statistics label every frame. Avatar and name edits are added to the user's bulk
+ * rewrites the statistics values each time the play time reaches a new whole second. Titles and
+ * values are both built from STAT_ROWS. Avatar and name edits are added to the user's bulk
  * data. A rename is saved at once, while an avatar change is saved and reported to analytics in
  * OnDestroy, and only when the ID differs from the one recorded in Show.
  */
@@ -49,6 +50,42 @@
     public static readonly TimeSpan DBG_TIME_SHIFT = new TimeSpan(0, -30, 0);
     public TextMesh lbl_completeLevel;
 
+    /// <summary>
+    /// One line of the statistics block: the localization key of its title together with the
+    /// function that formats its current value.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly string titleKey;
+        public readonly Func<string> getValue;
+
+        public StatRow(string titleKey, Func<string> getValue)
+        {
+            this.titleKey = titleKey;
+            this.getValue = getValue;
+        }
+    }
+
+    /// <summary>
+    /// The statistics in display order. The title column and the value column are both built from
+    /// this array, so a statistic is added, moved or removed here and nowhere else.
+    /// </summary>
+    private static readonly StatRow[] STAT_ROWS = new StatRow[]
+    {
+        new StatRow("PROFILE_info_highscore", () => Util.FormatCash(User.Me.BestScore, false)),
+        new StatRow("PROFILE_info_mostkills", () => Util.FormatCash(User.Me.BestKills, false)),
+        new StatRow("PROFILE_info_totalkills", () => Util.FormatCash(User.Me.TotalKills, false)),
+        // Distances are divided by 1000 before formatting, e.g. 2500 becomes 2.5, and " km" is
+        // appended.
+        new StatRow("PROFILE_info_bestdistance", () => Util.FormatFloat(User.Me.BestDistance / 1000f) + " km"),
+        new StatRow("PROFILE_info_totaldistance", () => Util.FormatFloat(User.Me.TotalDistance / 1000f) + " km"),
+        // Play time is the stored total plus the seconds since CGame.lastPlayTime, measured with
+        // realtimeSinceStartup so it still advances while Time.timeScale is 0. For example, 3600
+        // stored plus 120 elapsed formats 3720 seconds. GetPlayTimeSecond uses the same sum.
+        new StatRow("PROFILE_info_playtime", () => (User.Me.PlayTime + (Time.realtimeSinceStartup - CGame.lastPlayTime)).GetFormattedTime3(true)),
+        new StatRow("PROFILE_info_timeonroad", () => User.Me.IngameTime.GetFormattedTime3(true))
+    };
+
     //helper variables
     private TouchScreenKeyboard tskb;
 
@@ -57,6 +94,12 @@
     /// change check.
     /// </summary>
     private int lastAvatarId = -1;
+
+    /// <summary>
+    /// Whole second of play time for which the statistics values were last written; -1 makes the
+    /// next Update write them again.
+    /// </summary>
+    private int lastStatsSecond = -1;
 
     private string tempUserName = string.Empty;
     private string tempTier = string.Empty;
@@ -212,9 +255,9 @@
             }
         }
 
-        // This runs every frame, outside the tap check, so the play-time row keeps counting while
-        // the screen is open.
-        UpdateStats();
+        // Checked every frame, outside the tap check, so the play-time row keeps counting while
+        // the screen is open; the label itself is rewritten only when a new second starts.
+        UpdateStatsOnNewSecond();
     }
 
     protected override void OnDestroy()
@@ -246,6 +289,10 @@
     {
         base.OnReactivate();
 
+        // Values may have changed while another panel was in front, so the next Update rewrites
+        // them without waiting for a new second.
+        lastStatsSecond = -1;
+
         // On reactivation the top bar's profile selection is set again, matching what Show set
         // through SetSelectionTopBar.
         if (GUI_2D.Instance.guiTopBar != null)
@@ -259,19 +306,9 @@
         this.lbl_name.SetText(User.Me.Name);
         this.lbl_userID.SetText(RC4.Localize("PROFILE_info_userid") + ": " + User.ID.ToString());
 
-        // Seven titles joined by newlines, one per row of the value column built in UpdateStats.
-        // Neither list ends with a newline, so the rows line up only while both keep the same
-        // order and count.
-        string stats_title = string.Empty;
-        stats_title += Localization.Localize("PROFILE_info_highscore") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_mostkills") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_totalkills") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_bestdistance") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_totaldistance") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_playtime") + "\n";
-        stats_title += Localization.Localize("PROFILE_info_timeonroad") + string.Empty;
-
-        this.lbl_statistics_title.SetText(stats_title);
+        // The titles only need to be written here; UpdateStats writes the matching value column
+        // from the same rows.
+        this.lbl_statistics_title.SetText(JoinStatRows(row => Localization.Localize(row.titleKey)));
 
         if (lbl_completeLevel != null)
         {
@@ -283,23 +320,44 @@
         UpdateStats();
     }
 
+    /// <summary>
+    /// Builds one column of the statistics block: one cell per entry of STAT_ROWS, separated by
+    /// newlines, with no newline after the last.
+    /// </summary>
+    private static string JoinStatRows(Func<StatRow, string> getCell)
+    {
+        string[] cells = new string[STAT_ROWS.Length];
+        for (int i = 0; i < STAT_ROWS.Length; i++)
+        {
+            cells[i] = getCell(STAT_ROWS[i]);
+        }
+
+        return string.Join("\n", cells);
+    }
+
+    /// <summary>
+    /// Play time shown on the screen, cut down to whole seconds.
+    /// </summary>
+    private static int GetPlayTimeSecond()
+    {
+        return (int)(User.Me.PlayTime + (Time.realtimeSinceStartup - CGame.lastPlayTime));
+    }
+
+    private void UpdateStatsOnNewSecond()
+    {
+        // Compares the displayed sum rather than the time since the last refresh, so late frames
+        // cannot add up and make the clock skip a second.
+        if (GetPlayTimeSecond() != lastStatsSecond)
+        {
+            UpdateStats();
+        }
+    }
+
     private void UpdateStats()
     {
-        string stats_value = string.Empty;
-        stats_value += Util.FormatCash(User.Me.BestScore, false) + "\n";
-        stats_value += Util.FormatCash(User.Me.BestKills, false) + "\n";
-        stats_value += Util.FormatCash(User.Me.TotalKills, false) + "\n";
-        // Distances are divided by 1000 before formatting, e.g. 2500 becomes 2.5, and " km" is
-        // appended.
-        stats_value += Util.FormatFloat(User.Me.BestDistance / 1000f) + " km\n";
-        stats_value += Util.FormatFloat(User.Me.TotalDistance / 1000f) + " km\n";
-        // Play time is the stored total plus the seconds since CGame.lastPlayTime, measured with
-        // realtimeSinceStartup so it still advances while Time.timeScale is 0. For example, 3600
-        // stored plus 120 elapsed formats 3720 seconds.
-        stats_value += (User.Me.PlayTime + (Time.realtimeSinceStartup - CGame.lastPlayTime)).GetFormattedTime3(true) + "\n";
-        stats_value += User.Me.IngameTime.GetFormattedTime3(true) + string.Empty;
-
-        this.lbl_statistics_value.SetText(stats_value);
+        lastStatsSecond = GetPlayTimeSecond();
+
+        this.lbl_statistics_value.SetText(JoinStatRows(row => row.getValue()));
     }
 
     private void RefreshAvatar()
